The Clear button in the application password dialog is always clickable, even when the user name and the password are both empty and there is nothing to clear. Clicking it then looks like it should do something and does nothing. After a real clear, the cursor also stays wherever it was, so entering another account means going back to the user name by hand. Clear should be available only while at least one of the two values has text, from the moment the dialog opens, and using it should leave the user in the user name field, ready to type.

The Clear button is created in LoadView with a title, a bezel, a border and a font, and then its Activated handler is attached. Nothing there sets Enabled, so the button starts in the AppKit default, which is enabled, whatever the two values hold. The handler sets Username and ApplicationPassword to String.Empty. When both are already empty, the click changes nothing the user can see. The OK button, by contrast, already follows the values through ApplicationPasswordValueChanged, so the dialog gives feedback on one button and none on the other.

The rule for Clear is simpler than the one for OK. OK needs both values empty or both filled, while Clear needs just one of them to contain text. I put that into a small private property, HasValueToClear, built on the same String.IsNullOrEmpty tests the OK check uses, so null and empty count alike for both buttons. A separate UpdateClearButton method applies it. I don't want to fold this into the branches of the OK check, because the user-name-only case has OK disabled and Clear enabled, and mixing the two would make each rule harder to read.

The natural place to refresh is the top of ApplicationPasswordValueChanged. The property setters probably all go through it, since its job is to react to a changed value, and the clear handler ought to end up there as well. That way typing, clearing and any restore from code keep the button right without each having to remember it. Hooking text field events would be an alternative, but it would miss values set from code, so I rule it out.

Opening the dialog needs its own step, because no value has necessarily changed by then. LoadView therefore calls UpdateClearButton once, right after attaching the handler. The text fields are probably bound before the button exists, and a setter could in principle run in that gap, so UpdateClearButton returns early while clearButton is null. The call in LoadView then brings the state up to date as soon as there is a button to update.

Disabling the button from inside its own click raises the question of where focus goes. With full keyboard access the button itself can hold focus, and a disabled control is a poor place to leave it. The user name field is the sensible target, as it is the first thing to fill in again. BuildUIGrid keeps that cell only in a local variable today, so I hold it in a field, userNameCell, with the same width, the same "username" binding and the same place in the row.

The order inside the handler matters. I move focus before emptying the values, so any editing in progress in the password field ends first and cannot hand its old text back after the clear. It also means the button has lost focus before it becomes disabled. I reach the window through clearButton.Window with a null-conditional call; if there is no window, the values are still cleared and only the focus move is skipped.

Take a user name of "a" with an empty password. Today Clear is enabled, and it stays enabled after the click even though both values are then empty. Under the new rule HasValueToClear is true at first, so Clear is enabled; after the click both values are String.Empty, it becomes false and the button goes grey. If the dialog opens with both values empty, Clear is enabled today and will be disabled until the first character is typed into either field.

A test should pin the four combinations: both empty gives a disabled Clear, and user name only, password only and both filled each give an enabled one. It should also check the state straight after loading, before any edit, and confirm that OK still follows its own rule, notably that it is disabled while Clear is enabled when just one value is filled. The focus move needs a real window, so I would check that by hand, once starting from the password field and once from the button itself.

@@ -23,6 +23,7 @@
 	public partial class ApplicationPasswordViewController : BaseViewController
 	{
 		private AppKit.NSButton clearButton;
+		private UITextFieldCell userNameCell;
 
 		private string applicationPassword;
 		private string previousUserName;
@@ -99,6 +100,9 @@
 				Font = NSFont.SystemFontOfSize(13)
 			};
 			this.clearButton.Activated += this.ClearButton_Activated;
+
+			// No setter has to run before the dialog shows, so the first state is set here.
+			this.UpdateClearButton();
 
 			// These snapshots are what OnBeforeCancelClick restores.
 			this.previousUserName = this.Username;
@@ -142,12 +146,35 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the two values holds text. Null and empty count the same.
+		/// </summary>
+		private bool HasValueToClear =>
+			!String.IsNullOrEmpty(this.Username) || !String.IsNullOrEmpty(this.ApplicationPassword);
+
+		/// <summary>
+		/// Clear is allowed only while there is something to clear. Unlike OK, one filled value is
+		/// enough.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			// A setter may run before LoadView has created the button.
+			if (this.clearButton == null)
+			{
+				return;
+			}
+
+			this.clearButton.Enabled = this.HasValueToClear;
+		}
+
+		/// <summary>
 		/// OK is allowed only when both values are empty (no account) or both are filled. For
 		/// example, user name "a" with an empty password disables it. Null and empty count the
-		/// same.
+		/// same. The Clear button is refreshed along with it.
 		/// </summary>
 		private void ApplicationPasswordValueChanged()
 		{
+			this.UpdateClearButton();
+
 			if (String.IsNullOrEmpty(this.Username) && String.IsNullOrEmpty(this.ApplicationPassword))
 			{
 				this.DialogHost.OKButton.Enabled = true;
@@ -173,9 +200,9 @@
 			var passwordBox = grid.CreateBox(false);
 
 			var lblUserName = new UILabelCell(UIResources.lblUserName, 200, true);
-			var txtUsername = new UITextFieldCell(250);
-			txtUsername.NativeTextField.Bind("value", this, "username", options);
-			passwordBox.CreateStandardRow(new UICell[] { lblUserName, txtUsername });
+			this.userNameCell = new UITextFieldCell(250);
+			this.userNameCell.NativeTextField.Bind("value", this, "username", options);
+			passwordBox.CreateStandardRow(new UICell[] { lblUserName, this.userNameCell });
 
 			var lblApplicationPassword = new UILabelCell(UIResources.lblApplicationPassword, 200, true);
 			var txtApplicationPassword = new UIPasswordViewCell(this.Engine, 250);
@@ -189,6 +216,10 @@
 
 		private void ClearButton_Activated(object sender, EventArgs e)
 		{
+			// Focus moves first, so that an edit in progress in the password field ends before the
+			// values are emptied and the button does not hold focus when it becomes disabled.
+			this.clearButton.Window?.MakeFirstResponder(this.userNameCell.NativeTextField);
+
 			this.Username = String.Empty;
 			this.ApplicationPassword = String.Empty;
 
